Let sample HDMB files contain several components of one type. Today every component in a sample gets a type of its own, derived from its name, so a test cannot produce a file in which, say, two pumps are instances of the same pump type. Loader and comparer tests therefore never meet that layout. A test should be able to say which type a component has. Samples that say nothing must come out as they do now. If a sample gives one component two types, or components sharing a type disagree about a value's unit, quantity or integer storage, writing should fail with an ArgumentException before a document is created.

The type of a component is fixed by its name in two places in Write. The registration loop groups the values by Component and registers "T_" plus the group key. The creation loop takes the distinct component names and creates each one against "T_" plus the same name. Nothing on SampleValue lets a test say otherwise, so the relation between types and components is always one to one.

Take two values, p on PUMP1 and p on PUMP2, both in bar with quantity Pressure. Under the present lines that registers T_PUMP1 and T_PUMP2, each with its own p, and creates one component of each. What I want to be able to ask for is a single type T_PUMP with p registered once, and PUMP1 and PUMP2 both created from it. With an optional ComponentType of "PUMP" on both values, the new lines do exactly that.

I put the choice on SampleValue as a settable property, next to IsLong, because that is how the class already carries optional traits and because the constructor ends in a params array, which leaves no comfortable room for another optional argument. An extra parameter on Write mapping component names to types would also work, but it would separate the type from the values it describes. The "T_" prefix stays in front of whatever the test supplies. That keeps one naming rule and means a chosen name cannot land on VELLELIO_SIM_PARAMETER, which Write registers for itself.

The name is computed in one place, TypeName, which falls back to Component when ComponentType is null. Grouping by TypeName then gives the same groups in the same order as grouping by Component whenever no type is set. The existing tests build their PUMP1 values without a type, so they still get T_PUMP1, and a p supplied by one component is registered as before.

Sharing a type raises the question of registering a value twice. Once PUMP1 and PUMP2 sit in the same group, the inner loop would meet p two times and register it again on the same type. I don't want to rely on how the library treats that, so the loop keeps only entries belonging to the first component in the group that supplies the Id. I compare components rather than simply taking distinct Ids, because a sample that lists the same Id twice on one component reaches the register call twice today, and I have no reason to alter that here.

Registering only the first declaration would hide contradictions. If PUMP1 gives p in bar and PUMP2 gives p in Pa under the shared type, the second unit would silently vanish and the file would not hold what the test asked for. So CheckTypes compares Unit, Quantity and IsLong across components and throws an ArgumentException, here with the text "Type T_PUMP has conflicting declarations of p." It also rejects a component whose values name different types, since a component can be created from only one. Leaving one of a component's values without the type counts as such a mismatch, because that value falls back to the component's own name.

The check runs before the HdmbDocument is constructed. Throwing from inside the registration loop would leave an open document behind, as Close would never be reached. One case I allow: a value supplied by only some components of a type. It belongs to the type, but nothing sets it on the others, and the library probably writes its default there. I state on the property that it stays unset instead of inventing a number. The class summary also has to change, since it says the type is always "T_" plus the component name.

A test should write PUMP1 and PUMP2 with a shared type and different numbers, load the file and find each component's own p values. Further cases should pin the two ArgumentExceptions and confirm that no file appears at the path when they are thrown. A sample with no type set should still yield T_PUMP1, which guards the fallback. How the loader exposes type names still has to be checked before that last assertion can be written.

@@ -23,12 +23,20 @@
         public float[] Values { get; }
         /// <summary>Registered and written as a long (integer) value instead of a float.</summary>
         public bool IsLong { get; set; }
+        /// <summary>
+        /// Type of the component, written with the prefix "T_"; null for a type of its own, named after
+        /// the component. All values of a component must name the same type. Components may share a type;
+        /// a value that only some of them supply stays unset in the others.
+        /// </summary>
+        public string ComponentType { get; set; }
+        internal string TypeName => "T_" + (ComponentType ?? Component);
     }
 
     /// <summary>
     /// Writes sample HDMB files through HdmbDocument's own save path: a VELLELIO_SIM_PARAMETER1
     /// component (static bool IsTransient, dynamic float Time in s, or OPNumber when not
-    /// transient) plus one component per distinct SampleValue.Component (type "T_" + name).
+    /// transient) plus one component per distinct SampleValue.Component (type "T_" + name, or
+    /// "T_" + SampleValue.ComponentType where that is set, so that components can share a type).
     /// </summary>
     public static class HdmbSampleFile
     {
@@ -44,6 +52,7 @@
         /// <param name="beforeClose">Runs while the document is still open (e.g. for SaveAsXml).</param>
         public static void Write(string path, bool isTransient, float[] axis, SampleValue[] values, Action<HdmbDocument> beforeClose = null)
         {
+            CheckTypes(values);
             var doc = new HdmbDocument(CreateContainer());
             doc.SetFileName(path);
             var axisId = isTransient ? "Time" : "OPNumber";
@@ -51,16 +60,17 @@
             simType.StaticValues.RegisterBoolValue("IsTransient");
             SetUnitGroup(simType.DynamicValues.RegisterFloatValue(axisId, isTransient ? "s" : "-"), isTransient ? "Time" : null);
             var components = new Dictionary<string, IHdmbComponent>();
-            foreach (var group in values.GroupBy(v => v.Component))
+            foreach (var group in values.GroupBy(v => v.TypeName))
             {
-                var type = doc.RegisterType("T_" + group.Key);
-                foreach (var value in group)
+                var type = doc.RegisterType(group.Key);
+                // A value that several components of the type supply is registered for the first of them only.
+                foreach (var value in group.Where(v => group.First(f => f.Id == v.Id).Component == v.Component))
                     SetUnitGroup(value.IsLong ? type.DynamicValues.RegisterLongValue(value.Id, value.Unit) : type.DynamicValues.RegisterFloatValue(value.Id, value.Unit), value.Quantity);
             }
             var sim = doc.CreateComponent("VELLELIO_SIM_PARAMETER", SimComponent);
             sim.GetStaticVal().SetBoolValue("IsTransient", isTransient);
-            foreach (var name in values.Select(v => v.Component).Distinct())
-                components[name] = doc.CreateComponent("T_" + name, name);
+            foreach (var component in values.GroupBy(v => v.Component))
+                components[component.Key] = doc.CreateComponent(component.First().TypeName, component.Key);
             for (int i = 0; i < axis.Length; i++)
             {
                 sim.AddIteration().SetFloatValue(axisId, axis[i]);
@@ -73,6 +83,21 @@
             doc.Close();
         }
 
+        /// <summary>Rejects contradictory component types while no document is open yet.</summary>
+        private static void CheckTypes(SampleValue[] values)
+        {
+            foreach (var component in values.GroupBy(v => v.Component))
+                if (component.Select(v => v.TypeName).Distinct().Count() > 1)
+                    throw new ArgumentException("Component " + component.Key + " is given more than one type.", nameof(values));
+            foreach (var shared in values.GroupBy(v => new { v.TypeName, v.Id }))
+            {
+                var first = shared.First();
+                if (shared.Any(v => v.Component != first.Component
+                    && (v.Unit != first.Unit || v.Quantity != first.Quantity || v.IsLong != first.IsLong)))
+                    throw new ArgumentException("Type " + first.TypeName + " has conflicting declarations of " + first.Id + ".", nameof(values));
+            }
+        }
+
         private static void SetUnitGroup(IHdmbBaseType value, string quantity)
         {
             if (quantity == null) return;
